A plant's request for a random ground point gives up as soon as one sampled point is not on the navmesh. Where the walkable ground around a plant is patchy, moves fail often even though good spots are nearby. Let designers set, per plant in the inspector, how many points are tried before a request fails. Plants that are left alone must behave as they do now.

GetValidPosition picks one random direction, draws one distance between m_plantRadius and the distance passed in, snaps the result to the ground and asks NavMesh.SamplePosition whether there is navmesh within 0.1 units. If there is not, it returns false and sets position to Vector3.zero. A single unlucky draw therefore decides the whole request, and false really means "this one point was bad", not "there is nowhere to go". The tight 0.1 tolerance makes that likely beside rocks, ledges or the edge of the walkable area.

Callers deal with this unevenly. SpudFruitBehaviour spins on GetWanderPosition until it succeeds in one place, but elsewhere asks once for a wander or transition position and only acts if the answer is true. Those single requests are the ones that suffer. I could add retries there, but the right number depends on the ground around a given plant, and that belongs with the radii designers already tune here. Widening the 0.1 tolerance is the other obvious route, but it would accept points that sit further from the navmesh and change results for every plant.

So I add a serialized m_positionAttempts with a range of 1 to 20 and run the sampling in a loop, returning at the first point that passes. The field starts at 1, and Unity keeps that initial value for existing scenes and prefabs that have no stored entry for it, so they still make one draw per request with the same calls in the same order. Each attempt draws a fresh direction and distance, since retrying only the distance would keep aiming at the same blocked side. The signature stays as it is, and failure still gives Vector3.zero and false, only now after all attempts are used.

Take a plant radius of 1 and a distance of 3. Suppose the first draw lands 2 units out, with the nearest navmesh 0.3 units away, and a second would land 1.5 units out with navmesh 0.05 away. Today the first miss ends the request with false. With attempts set to 5, the second point is accepted and its hit.position is returned. If about half of the sampled points are usable, one try fails half the time, while five independent tries all fail about 3 percent of the time.

A higher setting costs more ground and navmesh queries when nothing nearby is walkable, which is why the range is capped. Every attempted point still goes into m_positions, rejected ones included, so that list grows faster on plants with a higher setting. A test should pin down three things: with 1 attempt exactly one point is recorded per call, with 5 attempts and no navmesh five points are recorded and the result is false with Vector3.zero, and on fully walkable ground the loop stops after the first point.

@@ -28,6 +28,11 @@
     [SerializeField]
     [Range( 0, 100 )]
     private float m_followRadius;
+
+    [SerializeField]
+    [Range( 1, 20 )]
+    [Tooltip( "How many random points are tried before a request for a position fails." )]
+    private int m_positionAttempts = 1;
 
     public float PlantRadius { get { return m_plantRadius; } }
     public float TransitionRadius { get { return m_transitionRadius; } }
@@ -67,18 +72,22 @@
 
     public bool GetValidPosition( float distance, out Vector3 position )
     {
-        // A normalized point in the unit circle gives a random direction, and the distance is
-        // drawn from the range. With a plant radius of 1 and a distance of 3, the point lies 1 to
-        // 3 units out on the XZ plane.
-        Vector2 randomPos = Random.insideUnitCircle.normalized * Random.Range( m_plantRadius, distance );
-        Vector3 groundedPos = Ground.GetGroundPosition( this.transform.position + new Vector3( randomPos.x, 0, randomPos.y ), 5, 2 );
-        m_positions.Add( groundedPos );
-        NavMeshHit hit;
+        // Every attempt draws a new direction and distance. The first point on the navmesh wins.
+        for( int i = 0; i < m_positionAttempts; i++ )
+        {
+            // A normalized point in the unit circle gives a random direction, and the distance is
+            // drawn from the range. With a plant radius of 1 and a distance of 3, the point lies 1
+            // to 3 units out on the XZ plane.
+            Vector2 randomPos = Random.insideUnitCircle.normalized * Random.Range( m_plantRadius, distance );
+            Vector3 groundedPos = Ground.GetGroundPosition( this.transform.position + new Vector3( randomPos.x, 0, randomPos.y ), 5, 2 );
+            m_positions.Add( groundedPos );
+            NavMeshHit hit;
 
-        if( NavMesh.SamplePosition( groundedPos, out hit, 0.1f, NavMesh.AllAreas ) )
-        {
-            position = hit.position;
-            return true;
+            if( NavMesh.SamplePosition( groundedPos, out hit, 0.1f, NavMesh.AllAreas ) )
+            {
+                position = hit.position;
+                return true;
+            }
         }
         position = Vector3.zero;
         return false;
